The shared window fixture leaves scratch folders in the system temp directory after every test run. That includes the local application-data folder the program writes into, and one folder of browser stand-ins for each time a test checks which addresses were opened. These build up from run to run.

Closing the window at the end is also never checked. If the program's own thread keeps running after its window closes, nothing notices.

The fixture should remove the folders it made for itself. Before it removes the data folder, it should require that closing the window ends the program.

The fixture starts the program the way a user does: it calls Bootstrap.Main with a deep link on a background STA thread. Before that, it points XDG_DATA_HOME at DataHome, a static folder made by NewFolder under Path.GetTempPath() with a name of "gov81-" followed by a GUID in "N" form. The program keeps its local data there, and WindowJobTests looks inside it under "GarbeLia/Gov81". Nothing ever deletes that folder. Dispose only closes the form on its own thread and returns, so every run leaves another gov81-… directory behind.

Started has the same weakness on a smaller scale. Each call makes a fresh folder with NewFolder and writes one shell script per expected address at the path Mono will try to start. It makes them executable and switches the working directory there while act runs. It restores the working directory in the finally block, but the folder, the scripts and started.log all stay on disk. A test that opens several portals leaves one such folder per call.

There is also a check the fixture could make and does not. The constructor keeps the UI thread only in a local variable named ui. Dispose cannot tell whether closing the form really let Bootstrap.Main return. If it did not, the thread is a background thread, so the test host exits over it and a window that refuses to end the program goes unnoticed. Probably Main runs the form with a message loop that ends when the main form closes, which is what a user relies on when they close the window. That is worth pinning down at the point where the tests are done with the window.

I want one outcome: the fixture cleans up what it created and proves the program ends before it does so. The order matters. The data folder can only be deleted safely once the program has stopped writing to it. So waiting for the thread to end is both the new check and the precondition for the cleanup.

The thread moves from a local to a private readonly field so Dispose can see it. The constructor assigns the field instead of declaring a local. Everything else about how the thread starts stays as it is: same delegate, same STA apartment, IsBackground still true. Keeping it a background thread means a failure in Dispose still cannot hang the test host.

Dispose keeps closing the form through On, exactly as today. Then it waits with the existing WaitUntil until ui.IsAlive is false. That reuses the same 30-second limit and the same "timed out" assertion the rest of the fixture uses, rather than calling Thread.Join with some other limit and a different failure. Only then does it remove DataHome.

Removal needs a little care, so I give it one static helper next to NewFolder. The program's browser engine, or a stand-in script that is just finishing its echo, may still be letting go of a file when the deletion starts. A single Directory.Delete(folder, true) could then throw an IOException or an UnauthorizedAccessException. The helper loops while the folder exists and tries the recursive delete. On either of those two exceptions it asserts that less than 30 seconds have passed, with a message naming the folder, sleeps 50 milliseconds and tries again. Any other exception is rethrown as it is.

The file uses anonymous delegates and no C# 6 syntax, so I avoid an exception filter. Instead I catch Exception and rethrow anything that is neither of the two expected types. Checking Directory.Exists in the loop condition also covers a folder that is already gone, for example if a test removed it itself.

For Started, the working directory must be restored before the folder goes away, and the log must be read before it is deleted. Today the return statement reads started.log after the finally block. I move that read into the try block, after the WaitUntil and the 300-millisecond pause, and keep the result in a local. The finally block restores Environment.CurrentDirectory first and then removes the folder, so the folder is removed even when act throws or the wait times out.

The result stays exactly as today. Take a call where act opens one portal whose stand-in writes its own path, the scratch folder plus a slash plus the address with "//" collapsed to "/". Today the method cuts off the first folder.Length + 1 characters, sorts and returns that one address form. The new lines do the same Substring, the same OrderBy and the same ToArray on the same lines. The only difference is that afterwards the scratch folder no longer exists. In the failing case, where no stand-in writes within 30 seconds, the call fails with "timed out" as before, and the folder is cleaned up on the way out.

One edge case is a removal failure inside the finally block masking an earlier assertion from the try block. That would need the scratch folder to stay locked for 30 seconds. On the Unix systems that Mono and chmod imply here, deleting files that a running process still holds does not fail, so I accept that rare ordering.

I deliberately leave folders that tests create through NewFolder for their own use where they are. WindowJobTests makes a file in one. Another class outside the window collection may run at the same time, and the fixture would otherwise be deleting folders it does not own. The fixture owns DataHome and the stand-in folders, so those are the ones it removes.

I also keep NewFolder, DataHome, Started and Run with the same signatures. Every existing call reads the same values. WindowJobTests still finds the data folder at AppWindow.DataHome while the collection runs, because removal happens only in Dispose after the last test in the collection.

The class summary says the program runs in a temporary local application-data folder. I extend it to say that closing the window must end the program's thread and that the folder is then removed. The Started summary gains a sentence that the stand-ins are removed afterwards. A run of the window tests should now leave no gov81- folder from the fixture in the temp directory. A program whose thread outlives its closed window should now surface as a "timed out" failure during fixture cleanup instead of passing silently.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The program started as a user starts it, with a deep link, through Bootstrap.Main on its own
     /// STA thread, in a temporary local application-data folder; the tests share its window.
+    /// When they are done, closing the window must end that thread, and the folder is removed.
     /// </summary>
     public sealed class AppWindow : IDisposable
     {
@@ -24,11 +25,13 @@
         public readonly Form Form;
         /// <summary>The drawer that the start link "landalio://node/n12" opened.</summary>
         public readonly string StartDrawer;
+        /// <summary>The thread that runs Bootstrap.Main; it ends when the program does.</summary>
+        private readonly Thread ui;
 
         public AppWindow()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
-            Thread ui = new Thread(delegate() { Bootstrap.Main(new[] { "landalio://node/n12" }); });
+            ui = new Thread(delegate() { Bootstrap.Main(new[] { "landalio://node/n12" }); });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
@@ -45,6 +48,31 @@
         public static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gov81-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder and everything in it. Processes that the program started may
+        /// still be letting go of their files, so it tries again for a while before it gives up.
+        /// </summary>
+        public static void Remove(string folder)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception error)
+                {
+                    if (!(error is IOException || error is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "could not remove " + folder);
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         public T On<T>(Func<T> read)
@@ -102,6 +130,7 @@
         /// Mono starts an address handed to shell-execute as a path from the working folder, so
         /// executables at those paths stand in for the default browser. Returns, sorted, the
         /// addresses started while act ran, once there are at least as many as expected.
+        /// The stand-ins and their log are removed afterwards.
         /// </summary>
         public string[] Started(Action act, int expected, params string[] urls)
         {
@@ -114,18 +143,21 @@
             }
             Process.Start("chmod", "-R +x '" + folder + "'").WaitForExit();
             string previous = Environment.CurrentDirectory;
+            string[] started;
             Environment.CurrentDirectory = folder;
             try
             {
                 act();
                 WaitUntil(delegate { return File.Exists(log) && File.ReadAllLines(log).Length >= expected; });
                 Thread.Sleep(300);
+                started = File.ReadAllLines(log).Select(delegate(string line) { return line.Substring(folder.Length + 1); }).OrderBy(delegate(string url) { return url; }).ToArray();
             }
             finally
             {
                 Environment.CurrentDirectory = previous;
+                Remove(folder);
             }
-            return File.ReadAllLines(log).Select(delegate(string line) { return line.Substring(folder.Length + 1); }).OrderBy(delegate(string url) { return url; }).ToArray();
+            return started;
         }
 
         /// <summary>Runs the built Gov81.exe as its users do, under Mono, with its own data folder.</summary>
@@ -148,6 +180,8 @@
         public void Dispose()
         {
             On(delegate { Form.Close(); return 0; });
+            WaitUntil(delegate { return !ui.IsAlive; });
+            Remove(DataHome);
         }
     }
 
